At startup the ring audio decides that its worker thread "could not open files" whenever nothing is in the opened set once the wait ends. That also happens when the menu theme MP3 is simply missing and the charge sound loaded from its WAV. In that case the worker is torn down for nothing, a misleading warning is logged and the missing file is reported twice. When the open is merely slow and the 15-second wait expires, a second open of the same devices starts on the game thread while the first may still finish on the worker.

The game thread should take over only when an MP3 that exists actually failed to open. A slow open should be left to finish where it is, and its result should be reported once it is known.

Initialize queues one action on the worker that calls OpenMci and then sets openDone. It waits up to 15 seconds, then reads whether the Opened set holds anything. If the set is empty it assumes the worker thread is unfit for MCI. It clears running, signals and joins the worker, switches to synchronous mode and calls OpenMci again on the game thread. The comment just above that test admits the gap: an empty set also results when both MP3 files are absent, and then the retry opens nothing either.

Two separate misjudgements come out of that single test. The first is about missing files. OpenMci only tries the charge MP3 when chargeClip is null, so the usual install has a RingQuickCharge.wav and the only MCI file is CharacterSelectTheme.mp3. Take a player without that theme file. Today OpenNow logs "Ring audio file not found" and returns false, and Opened stays empty. Initialize then logs "could not open files on its worker thread", shuts the worker down and calls OpenMci again. That logs the same not-found warning a second time and still opens nothing. The thread itself never failed. Nothing was there to open.

The second misjudgement is about timeouts. When the wait times out, the existing comment says the open may still finish later on the worker. The code goes on to treat the empty set as failure anyway. Join gets only two seconds, and a worker stuck inside mciSendString will not be done by then. So synchronous becomes true and OpenNow on the game thread sends "close" and "open" for the same aliases the worker may be opening at that moment. Whichever finishes second either fails on a duplicate alias or closes a device the other thread just opened. This is the kind of cross-thread mix the worker exists to avoid.

The root cause is that OpenMci returns nothing, so the caller cannot tell "absent" from "refused by MCI". The obvious alternative is to change OpenNow into a three-state result. But OpenNow's bool already means "opened", and its File.Exists check and warning are fine as they are. I would rather have OpenMci count how many of the files it was about to try actually exist and return that count. It checks File.Exists itself before handing each path to OpenNow. For the charge MP3 the count only applies inside the chargeClip == null branch, so a charge WAV never counts an MP3 that was never going to be opened. OpenMci becomes int-returning. The game-thread retry simply ignores the result, which compiles unchanged.

In Initialize, the queued action stores that count in a captured local, present, before setting openDone. The wait result is kept as finished instead of being used only for the warning. Setting the event on the worker and returning from WaitOne on the game thread orders the write before the read, so present is safe to read once finished is true. If finished is false, present is never read, because the fallback condition tests finished first. The condition becomes finished && present > 0 && !opened. The takeover happens only when the worker finished, at least one MP3 was on disk, and none of them opened. That is exactly the case the warning text describes, so the warning message itself can stay.

For the timeout case I keep the worker. The open is queued on it, and every later command is queued behind it in FIFO order. Nothing is lost by waiting, since BeginCharge and SetTheme already check IsOpen and simply do nothing until the alias appears. To keep the logs honest I also queue a small follow-up action when the wait expires. It runs only after the open has returned and logs whether the theme and charge aliases ended up open. The timeout warning is reworded to say the open continues on the worker rather than implying it was abandoned.

The summary line at the end of Initialize prints IsOpen(ThemeAlias) and, for an MP3 charge, "mp3" or "none". After a timeout those values would be read mid-open and would claim a failure that has not happened. So an alias that is not yet open reports "opening" while the open has not finished. The theme value becomes IsOpen(ThemeAlias) || finished ? (object)IsOpen(ThemeAlias) : "opening". It still prints True or False as today whenever the open completed, and prints True right away if the theme had already opened before a slow charge open. The charge branch gains the same third state after its existing "mp3" test. The WAV branch of that argument is untouched.

The class summary says commands move to the game thread when the worker "cannot open the files". I reword it to say this happens when the worker finishes opening but opens none of the MP3s that exist. Otherwise it would still describe the old rule. The comment above the fallback that excused the missing-files case is now false, and it is replaced with one stating the new condition. The OpenMci summary gains a sentence about its return value.

Here is the example again under the new lines. The theme MP3 is absent and the charge WAV loaded: OpenMci returns 0, finished is true, and the condition fails on present > 0. The worker stays alive, there is one not-found warning instead of two and no misleading fallback warning, and the summary shows theme=False. A second example: the theme MP3 exists but MCI rejects it on the worker. OpenMci returns 1, Opened is empty, finished is true, and the fallback runs exactly as before, retrying on the game thread.

There are edge cases to weigh. If OpenMci throws on the worker, WorkerLoop catches and logs it, openDone is never set, and Initialize reaches the timeout branch. Previously that led to a game-thread retry after 15 seconds, which would most likely hit the same exception in Initialize itself. Now the worker is kept, and the queued report logs both aliases as closed. I think that is the safer outcome. A second edge case is a file that disappears between the Exists check in OpenMci and the one in OpenNow. Then present counts it while OpenNow reports it missing, and the fallback retry still behaves as it does today. The charge state in the summary can only read "opening" when chargeClip is null, because the WAV branch is evaluated first.

Callers are unaffected. Plugin calls Initialize(folder) and nothing else depends on OpenMci, which is private. The public surface, including ThemeOpen, SetTheme and RestartTheme, reads Opened exactly as before. Shutdown still snapshots Opened and queues closes to whichever thread is active.

A test should pin down three things. With no MP3 present and the charge WAV loaded, Initialize must leave synchronous false and must not log the worker-failure warning. With an MP3 present that fails to open, it must still fall back and retry. And OpenMci's count must include RingQuickCharge.mp3 only when chargeClip is null. The timeout path is harder to drive, but a slow action queued ahead of the open would show the "opening" summary followed later by the late-finish report.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Audio for the ring. WAV effects and voice lines play through the mixer. The character-select
     /// theme, and the charge clip when its WAV is missing, play as MP3s through Windows MCI.
-    /// Every MCI command runs on one worker thread. If that thread cannot open the files, the
-    /// commands run on the game thread instead.
+    /// Every MCI command runs on one worker thread. If that thread finishes opening but opens none
+    /// of the MP3s that exist, the commands run on the game thread instead.
     /// </summary>
     internal static class RingAudio
     {
@@ -84,17 +84,27 @@
             try { worker.SetApartmentState(ApartmentState.STA); }
             catch (Exception ex) { Plugin.ModLogger.LogWarning("Could not request an STA audio thread: " + ex.Message); }
             worker.Start();
-            // Open the MCI files before any sound needs them.
+            // Open the MCI files before any sound needs them. The worker also counts the MP3s it
+            // found on disk, so a file that is simply absent is not taken for a failed open.
             var openDone = new ManualResetEvent(false);
-            Enqueue(() => { OpenMci(path); openDone.Set(); });
-            // If the wait times out, the open may still finish later on the worker. The Opened
-            // check below only sees what has completed by now.
-            if (!openDone.WaitOne(TimeSpan.FromSeconds(15))) Plugin.ModLogger.LogWarning("Theme audio did not finish opening within 15 seconds.");
+            int present = 0;
+            Enqueue(() => { present = OpenMci(path); openDone.Set(); });
+            bool finished = openDone.WaitOne(TimeSpan.FromSeconds(15));
+            if (!finished)
+            {
+                // The open may still be running on the worker and may yet succeed there. The worker
+                // is kept, because a second open of the same aliases from this thread would race it.
+                // Queued after the open, this reports what it ended with once it is done.
+                Plugin.ModLogger.LogWarning("Theme audio did not finish opening within 15 seconds; it keeps opening on its worker thread.");
+                Enqueue(() => Plugin.ModLogger.LogInfo(string.Format(
+                    "Theme audio finished opening late: theme={0}, charge={1}.",
+                    IsOpen(ThemeAlias), IsOpen(ChargeAlias))));
+            }
             bool opened;
             lock (Opened) { opened = Opened.Count > 0; }
-            // An empty Opened set also results when both MP3 files are simply absent. In that case
-            // the game-thread retry opens nothing either.
-            if (!opened)
+            // The game thread takes over only when the worker finished, at least one MP3 was
+            // there to open, and none of them opened. With the files absent the worker stays.
+            if (finished && present > 0 && !opened)
             {
                 // Nothing opened on the worker: stop it and send every MCI command from the game thread.
                 Plugin.ModLogger.LogWarning("Theme audio could not open files on its worker thread; using the game thread instead.");
@@ -114,8 +124,9 @@
                 "blasts={7}, punches={8}, boosts={9}, swings={10}, " +
                 "jumps={11}, dcuoGroups={12} ({13} files).",
                 mixerReady, WaveMixer.Ready,
-                chargeClip != null ? string.Format("wav {0:0.0} s", chargeClip.Seconds) : (IsOpen(ChargeAlias) ? "mp3" : "none"),
-                windClip != null, IsOpen(ThemeAlias), finisherClip != null, slamClip != null,
+                // An alias whose open outlasted the wait reports as opening; its result is logged later.
+                chargeClip != null ? string.Format("wav {0:0.0} s", chargeClip.Seconds) : (IsOpen(ChargeAlias) ? "mp3" : finished ? "none" : "opening"),
+                windClip != null, IsOpen(ThemeAlias) || finished ? (object)IsOpen(ThemeAlias) : "opening", finisherClip != null, slamClip != null,
                 blastVariants.Count, punchVariants.Count, boostVariants.Count, swingVariants.Count,
                 jumpVariants.Count, Named.Count, Named.Values.Sum(pool => pool.Count)));
         }
@@ -245,12 +256,25 @@
             }
         }
 
-        /// <summary>Anything that fails to open is skipped, and the mod keeps working without it.</summary>
-        private static void OpenMci(Func<string, string> path)
-        {
-            OpenNow(ThemeAlias, path("CharacterSelectTheme.mp3"));
+        /// <summary>
+        /// Anything that fails to open is skipped, and the mod keeps working without it. Returns how
+        /// many of the MP3s it tried were on disk, whether or not MCI then opened them, so a caller
+        /// can tell a missing file from a failed open.
+        /// </summary>
+        private static int OpenMci(Func<string, string> path)
+        {
+            int present = 0;
+            string theme = path("CharacterSelectTheme.mp3");
+            if (File.Exists(theme)) present++;
+            OpenNow(ThemeAlias, theme);
             // The charge clip stays on MCI only as the fallback for a failed WAV load.
-            if (chargeClip == null) OpenNow(ChargeAlias, path("RingQuickCharge.mp3"));
+            if (chargeClip == null)
+            {
+                string charge = path("RingQuickCharge.mp3");
+                if (File.Exists(charge)) present++;
+                OpenNow(ChargeAlias, charge);
+            }
+            return present;
         }
 
         internal static void Shutdown()
